The carousel forgets which sprite is selected. A slot change marks the matching button, but every refresh builds new buttons and nothing marks them again, so switching between durable and consumable sprites, or closing and reopening the carousel, loses the highlight.

The most recent slot sprite of each type should be marked again whenever the carousel is rebuilt. Slot changes and fill requests that arrive while the carousel is inactive should be safe, leave its elements alone, and take effect when it is next enabled. If a slot change carries no sprite, the next rebuild should start unmarked, as it does now.

The selection mark in this class lives only on the spawned buttons. OnSpriteSlotChanged walks CarouselElements, compares each button's m_sprite with the sprite it is given, and passes every match to SetCarouselElementSelected. The sprite itself is not kept anywhere. Once the loop ends, the class has no record of what was chosen, only a set of game objects that carry the result.

That would be fine if the objects lived long, but they do not. The class comment says that each refresh destroys the previous elements and rebuilds CarouselElements, that the Fill methods all refresh, and that enabling the object refreshes too. The rebuild loop ends by storing the new object and clearing elementspositioned, and nothing follows it that concerns selection. So each tab switch and each reopening produces a fresh, unmarked set.

Take two durable sprites, D1 and D2, and one consumable, C1. With the durable filter active, a slot change to D2 marks the second element. Filling with consumables and then with durables again gives new buttons for D1 and D2, and neither is passed to SetCarouselElementSelected. The player sees no highlight although the slot still holds D2. It returns only if someone happens to send the same notification again.

The direct cure is to remember the sprite and repeat the marking after each rebuild. The alternative is to keep the old buttons alive and reuse them when their sprite is still wanted. I decide against that. It does not help the switch between durables and consumables, where no button is shared, and it would leave buttons holding whatever state they had before, which today's full rebuild avoids. Remembering the sprite leaves the rebuild strategy as it is.

A single remembered sprite is not quite enough. In the example, suppose a slot change to C1 arrives while the consumables are showing. If only the latest sprite is kept, going back to durables tries to mark C1, matches nothing, and D2 is lost again. So I keep one sprite per Type in m_slotSprites. After D2 and then C1 the list is D2, C1, and a durable rebuild marks D2 while C1 finds no match. A later change to D1 removes D2 and appends D1, leaving C1, D1.

The order of that list matters when all sprites are shown at once, because then both entries can match. SetCarouselElementSelected belongs to the inherited side, and it probably allows only one selected element, though I have not settled that. Replaying oldest first works either way: if it is exclusive, the most recent choice wins, and if it is not, both are marked. In both cases the calls come in the order the notifications did, limited to the latest of each type.

The inactive carousel needs its own treatment. Buttons are looked up with GetComponentInChildren, which by default ignores objects that are not active in the hierarchy. A slot change arriving while the carousel is closed therefore gets no button back, and reading m_sprite from it fails. Since OnEnable rebuilds anyway, marking those elements would be wasted effort even if it worked. I record the sprite first and touch the elements only when gameObject.activeInHierarchy is true.

The same reasoning applies to a refresh requested while closed. New buttons parented under an inactive object cannot be found by that lookup either, so they could not be given their sprites. Returning at the top of RefreshSpriteCarousel is enough, because a Fill method sets the filter before it refreshes and the next enable reads it. The visible consequence for a caller is that CarouselElements is not rebuilt until the carousel opens. On an active carousel the guard lets everything through as before. I test the object rather than the component's enabled state, so a disabled component on an active object still refreshes on request.

A null sprite deserves a decision as well. It carries no Type, so I cannot tell which remembered entry it should replace. Keeping everything could bring back a highlight for a slot that has been emptied, which is worse than having none. I clear the list instead, so the next rebuild starts unmarked, exactly as every rebuild does at present. The comparison loop still runs for null on an active carousel, so the elements on screen are treated as they are today.

To keep one definition of a match, the existing loop becomes a private method that both the notification and the rebuild use. Equality still rests on SpriteDefinition.Equals, and every matching element is still marked, not only the first. A remembered sprite that the current filter leaves out, or that is no longer enabled, simply matches nothing and needs no special handling. OnSpriteSlotChanged keeps its name and signature, so anything wired to it carries on working.

The replay belongs after the spawn loop, not inside it. By then CarouselElements is completely filled, which the marking loop depends on, since it visits every index. It also comes after elementspositioned has been cleared, so any state the marking sets is not followed by further spawning. With no sprites in the filtered result the marking loop has nothing to visit. I leave the flag's behaviour in that case alone, because it is a separate question from selection.

One point still has to be checked in the running game: the replay happens in the same frame as the spawn, before the new buttons have had their Start. If SetCarouselElementSelected relies on something a button prepares there, or on the elements already being positioned, the mark would have to wait a frame. I prefer the immediate call for now, because it avoids showing an unmarked carousel for a frame and needs no coroutine, which could not be started on an inactive object anyway.

Tests should pin the round trip first: mark D2, fill with consumables, mark C1, fill with durables, and expect D2 marked and D1 not. A second should deactivate the object, send D1, and expect no exception and D1 marked after activation. A third should request consumables while inactive and expect the elements to change only on enabling. Last, a null notification followed by a refresh should leave every button unmarked, and two durable changes in a row should restore only the later one.

@@ -4,8 +4,11 @@
  * destroys the previous elements, rebuilds CarouselElements and clears the inherited
  * elementspositioned flag. The three Fill methods set the filter and then refresh, and enabling
  * the object refreshes with the current filter. OnSpriteSlotChanged marks as selected each element
- * whose button holds a given sprite.
+ * whose button holds a given sprite, and the last such sprite of each type is remembered so that
+ * every refresh can mark it again. While the object is inactive neither a refresh nor a slot
+ * change touches the elements; the next enable brings them up to date.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SonicDash.Sprites;
 using SonicDash.Constants;
@@ -34,6 +37,13 @@
 		/// </summary>
 		private SpriteCarouselFilter m_currentFilter = SpriteCarouselFilter.DurableSprites;
 		
+		/// <summary>
+		/// The sprites last reported by OnSpriteSlotChanged, at most one for each sprite type and
+		/// oldest first. The elements are replaced on every refresh, so the selection has to be
+		/// kept here to outlive them.
+		/// </summary>
+		private readonly List<SpriteDefinition> m_slotSprites = new List<SpriteDefinition>();
+		
 		#region Unity methods
 		public void OnEnable()
 		{
@@ -41,8 +51,19 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Rebuilds the elements for the current filter and marks the remembered slot sprites again.
+		/// Does nothing while the object is inactive, since enabling it refreshes anyway.
+		/// </summary>
 		public void RefreshSpriteCarousel()
 		{
+			// GetComponentInChildren skips inactive objects, so buttons spawned under an inactive
+			// carousel could not be given their sprite.
+			if(!gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			
 			if(SpriteButtonPrefab != null)
 			{
 				// Clean up old ones here.
@@ -104,6 +125,9 @@
 					// flag keeps its previous value.
 					elementspositioned = false;
 				}
+				
+				// The new buttons know nothing of earlier slot changes.
+				MarkRememberedSprites();
 			}
 		}
 		
@@ -130,7 +154,49 @@
 			// Nothing to do here.
 		}
 		
+		/// <summary>
+		/// Remembers the sprite for later refreshes and, if the carousel is active, marks it now.
+		/// </summary>
 		public void OnSpriteSlotChanged(SpriteDefinition sprite)
+		{
+			RememberSlotSprite(sprite);
+			
+			// The buttons of an inactive carousel cannot be found by GetComponentInChildren, and
+			// the next enable replaces them and marks the remembered sprites.
+			if(gameObject.activeInHierarchy)
+			{
+				MarkSprite(sprite);
+			}
+		}
+		
+		/// <summary>
+		/// Makes the sprite the remembered one for its type, as the newest entry.
+		/// </summary>
+		private void RememberSlotSprite(SpriteDefinition sprite)
+		{
+			if(object.ReferenceEquals(sprite, null))
+			{
+				// Without a sprite there is no type to tell which entry is out of date, so forget
+				// them all rather than bring back a mark that no longer holds.
+				m_slotSprites.Clear();
+				return;
+			}
+			
+			for(int i = m_slotSprites.Count - 1; i >= 0; i--)
+			{
+				if(m_slotSprites[i].Type == sprite.Type)
+				{
+					m_slotSprites.RemoveAt(i);
+				}
+			}
+			
+			m_slotSprites.Add(sprite);
+		}
+		
+		/// <summary>
+		/// Marks as selected every element whose button holds the sprite.
+		/// </summary>
+		private void MarkSprite(SpriteDefinition sprite)
 		{
 			for(int i = 0; i < CarouselElements.Length; i++)
 			{
@@ -143,5 +209,18 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Repeats the marking for each remembered sprite. Sprites that the current filter leaves
+		/// out match no element.
+		/// </summary>
+		private void MarkRememberedSprites()
+		{
+			// Oldest first, so that the latest slot change is also the last one marked.
+			for(int i = 0; i < m_slotSprites.Count; i++)
+			{
+				MarkSprite(m_slotSprites[i]);
+			}
+		}
 	}
 }
